The board tests in WorldTests pack too much into single runs. One test walks over five event tiles and another opens three card screens, so the first failure hides everything after it. The magic dice test only ever chooses face 1, and the treasure and item tests only ever pick one card, so a board that ignores the choice could still pass. When the hero never reaches a tile, the failure doesn't say where he stopped. Each tile, card screen, die face and treasure or item card should pass or fail on its own, with every existing check kept.

The event tile test enters the map once and walks to 22, 23, 24, 25 and 30 in turn, checking each effect on the way. The card test does the same with 27, 28 and 29. Both read well as a story, but they report badly: if the debuff on 22 breaks, nothing is learned about the heal on 24 or the jump back from 30. All five tiles share one result, and so do all three card screens.

The second weakness is narrower but more misleading. The magic dice test is named for the chosen face, yet it presses only Dice1 and expects a result of 1. A magic dice that always rolls 1, whatever was chosen, passes it. In the same way the treasure test always picks Card2 and the item test always picks Card4, so a screen that opens a fixed card could go unnoticed as long as that card is the one tested.

The third gap is what a failed walk says. WalkTo ends its loop with a bare Assert.True on At(tile), which on failure reports only that a condition was false. StandBy already does better: its message lists the action, the waiting flag, the fight flag, the UI and the script state. Even so, it doesn't name the tile the hero is on, which is the first thing I'd want to know on a board.

So I start with the reporting. Where goes through the tiles that TilePos places, the spine 1 to 13 and the side tiles 20 to 31, and returns the one At accepts. If the hero is between tiles it returns his raw position. I leave out 14 to 19 because TilePos would happily calculate positions for them beyond the spine, though they aren't tiles. BoardState puts that tile in front of the text StandBy builds today, so both helpers can share it.

As an example, suppose WalkTo("24") runs out of its 40 turns with the hero idle on spine tile 6. Today the failure carries no detail at all. With the new lines it reads "tile 24 not reached: hero on 6 action StandBy" followed by the waiting, fight, UI and script values. FightTests calls WorldTests.WalkTo(tile), so its signature and its wait for TriggerEvent stay exactly as they are; that caller simply gets a better message when a walk fails.

For the event tiles I want separate facts rather than one theory with a table of expected effects. The effects don't share a shape: 22 sets a debuff and a message box, 23 changes HP and the HP percentage, 24 restores HP, 25 shows a tip, and 30 moves the hero to tile 3. A table would need a delegate per row and would be harder to read than five short methods. The price is a fresh boot for each, which I accept in exchange for independent results.

Splitting changes what each case may assume. Tile 24 heals to full, and on a fresh map the hero is probably already at full HP, so a lone walk to 24 could pass without any healing happening. The heal case therefore lands on 23 first, waits until HP is below the maximum, and only then walks on to 24. The damage case keeps its arithmetic: with a maximum of 250 and HP at 250, integer division takes 25 and leaves 225, and the percentage check still compares against the new HP.

Tile 25 has a trap of the same kind. Its wait calls Sent(17).Contains directly, which is safe today only because tile 22 has already produced a message 17 earlier in the same walk. On a fresh map Sent(17) can be null at first, so the standalone case has to check for null before looking for the step, as the wait for tile 22 already does.

One thing the long walk did cover would be lost by splitting alone: that each event finishes and lets the hero roll on to the next. I keep that as a test of its own, which visits 22, 23, 24 and 25 in one map, waits for StandBy after each, and finally goes to 30 and back to 3. It checks only the sequence, so a failure there points at the flow between events rather than at one tile's effect.

The exact JSON for message 17 is spelled out in the buff tile test, and message 70 has the same form in the treasure test: id, mapid 101001, step and orientation. With the debuff tile and tile 25 getting the same full comparison, I'd be writing that escaped string four times, so StepMessage builds it once. StepMessage(17, "25") gives the same text as today's literal with the step changed. For tiles 22 and 25 this is stricter than before, since until now only the step was looked at. The orientation there should follow the same rule as on 21, though that still has to be confirmed by running it.

The dice test becomes a theory over faces 1 to 6. The hero starts on tile 1, so face n must end on tile n + 1: face 1 still ends on 2, as today, and face 6 must end on 7. A longer roll can meet several forks, so a single tap on Dir0 is no longer enough. After the first fork, which today's test also waits for, the case taps north and settles for as long as a direction is asked, then requires StandBy on the expected tile and a dice result equal to the face. I take the other buttons to be named Dice2 to Dice6 after the pattern of Dice1, which is probably right but worth checking against the panel.

For the treasure and item cards I run one case per card, 0 to 4. The treasure loop already walks over all five cards and the item test already uses Card4, so those names exist on the treasure screen and are very likely to exist on the item screen. The treasure case now expects the collider to stay enabled on the card that was picked, whichever it is, while all five still have to show as opened. I leave the equip and demon screens with their single card, because nothing nearby tells me how many cards they hold.

The item case also gains a check that message 72 names step 28. Today the test only waits for that message to exist. The equip and demon messages are already checked for their steps, so message 72 probably carries one too; if it turns out not to, that single line is the one to revisit. Every card case ends in the same cleanup as before, leaving the map and, on all but the treasure screen, first closing whatever is open, so a failure halfway through one screen can't leak into the next boot.

What should be pinned down afterwards is easy to state: a broken tile fails its own case and perhaps the combined walk, a dice that ignores the choice fails at least five of its six faces, and a treasure screen that always opens one fixed card fails for the other four. The existing expectations all survive in some case, and the added boots are the only real cost, since the theories alone account for sixteen map entries.

@@ -3,7 +3,9 @@
  * towers and the world script. Each test boots with ToWorldMap or EnterMap. The host's log hook
  * copies every outgoing "<- " line into the shared sent list, so Sent can check the exact JSON the
  * client produced. WalkTo rolls the dice and taps direction buttons until the hero reaches a
- * chosen tile, using TilePos and At to tell where he stands. Most tests call Leave in finally, so
+ * chosen tile, using TilePos and At to tell where he stands; when he does not get there, BoardState
+ * tells where he stopped. Each event tile and card screen has its own test, and the magic dice, the
+ * treasure cards and the item cards run once per face or card. Most tests call Leave in finally, so
  * the next test starts from the world map with no board buffs.
  */
 using System;
@@ -68,6 +70,34 @@
 		return Mathf.Abs(p.x - q.x) < 0.01f && Mathf.Abs(p.z - q.z) < 0.01f;
 	}
 
+	// The tile the hero stands on, or his raw position while he is between tiles.
+	static string Where()
+	{
+		// 14 to 19 are skipped: TilePos gives them positions, but the board has no such tiles.
+		for (int n = 1; n < 32; n++)
+			if ((n < 14 || n > 19) && At(n.ToString())) return n.ToString();
+		return Adv.transform.position.ToString();
+	}
+
+	/// <summary>
+	/// Describes the hero's tile and action, and whatever may be holding him up, for the messages of
+	/// failed asserts. Needs a loaded board.
+	/// </summary>
+	static string BoardState()
+	{
+		return "hero on " + Where() + " action " + Adv.GetAction() + " wait " + Waitting.isWaitting()
+			+ " fight " + GameManager.isFighting + " ui " + GameManager.GetUI() + " script " + GameScript.IsActive();
+	}
+
+	/// <summary>
+	/// The exact JSON of a message that reports a landed tile on the first map. The orientation is the
+	/// hero's current one, so this must be called while he still stands on that tile.
+	/// </summary>
+	static string StepMessage(int id, string tile)
+	{
+		return "{\"_msg_id\":" + id + ",\"mapid\":101001,\"step\":\"" + tile + "\",\"orientation\":\"" + Adv.mOppositeDir + "\"}";
+	}
+
 	static void EnterMap(bool fresh = true)
 	{
 		// With fresh false the current session continues: no reboot, and earlier sent messages are
@@ -116,7 +146,7 @@
 				Host.Press("BtnRollDice");
 			Settled();
 		}
-		Assert.True(At(tile));
+		Assert.True(At(tile), "tile " + tile + " not reached: " + BoardState());
 		// The hero may arrive before the tile's event begins, so this waits for TriggerEvent.
 		Boot.Until(() => Adv.GetAction() == AdventureAction.TriggerEvent);
 	}
@@ -237,7 +267,7 @@
 			WalkTo("21");
 			Boot.Until(() => Sent(17) != null);
 			// Message 17 reports the map, the landed tile and Adv.mOppositeDir as its orientation.
-			Assert.Equal("{\"_msg_id\":17,\"mapid\":101001,\"step\":\"21\",\"orientation\":\"" + Adv.mOppositeDir + "\"}", Sent(17));
+			Assert.Equal(StepMessage(17, "21"), Sent(17));
 			Assert.NotNull(GameData.Buff);
 			// The message box shows tip 103031, the buffed attribute's name and a "+" sign.
 			Assert.StartsWith(StaticTableData.GetTips(103031) + AdventureBuff.AttributeNames[(int)GameData.Buff.mType] + "+", Text("MessageBox/LblMessage"));
@@ -251,26 +281,37 @@
 
 	static void StandBy()
 	{
-		// Waits for up to 300 single frames. On failure the message lists the action, waiting,
-		// fight, UI and script state.
+		// Waits for up to 300 single frames. On failure the message lists the tile, action,
+		// waiting, fight, UI and script state.
 		for (int i = 0; i < 300 && Adv.GetAction() != AdventureAction.StandBy; i++) Host.Frames(1);
-		Assert.True(Adv.GetAction() == AdventureAction.StandBy, "action " + Adv.GetAction() + " wait " + Waitting.isWaitting() + " fight " + GameManager.isFighting + " ui " + GameManager.GetUI() + " script " + GameScript.IsActive());
+		Assert.True(Adv.GetAction() == AdventureAction.StandBy, BoardState());
 	}
 
 	static int Hp() { return HeroTeam.Get().RoleTeam[0].Get_int_Hp(); }
 
 	[Fact]
-	public void EachEventTileShowsItsEffect()
+	public void LandingOnADebuffTileTellsTheServerAndWeakensTheTeam()
 	{
 		try
 		{
 			EnterMap();
 			WalkTo("22");
 			Boot.Until(() => Sent(17) != null && Sent(17).Contains("\"step\":\"22\""));
+			Assert.Equal(StepMessage(17, "22"), Sent(17));
 			// Tile 22 gives a debuff with a negative value.
 			Assert.True(GameData.Debuff.mValue < 0);
 			Assert.StartsWith(StaticTableData.GetTips(103032), Text("MessageBox/LblMessage"));
 			StandBy();
+		}
+		finally { Leave(); }
+	}
+
+	[Fact]
+	public void DamageTileTakesATenthOfTheHp()
+	{
+		try
+		{
+			EnterMap();
 			int max = HeroTeam.Get().RoleTeam[0].Get_int_SumMaxHp(), hp = Hp();
 			WalkTo("23");
 			// Tile 23 takes a tenth of the summed max HP, using integer division. With a max of
@@ -279,14 +320,69 @@
 			// The team's HP percentage follows the new HP over the max.
 			Assert.Equal((float)Hp() / max, HeroTeam.Get().HPprecent[0]);
 			StandBy();
+		}
+		finally { Leave(); }
+	}
+
+	[Fact]
+	public void HealingTileRestoresTheLostHp()
+	{
+		try
+		{
+			EnterMap();
+			int max = HeroTeam.Get().RoleTeam[0].Get_int_SumMaxHp();
+			// Tile 23 comes first to lose HP, or there would be nothing to heal.
+			WalkTo("23");
+			Boot.Until(() => Hp() < max);
+			StandBy();
 			WalkTo("24");
 			// Tile 24 heals back to full.
 			Boot.Until(() => Hp() == max);
 			StandBy();
+		}
+		finally { Leave(); }
+	}
+
+	[Fact]
+	public void Tile25TellsTheServerAndShowsItsTip()
+	{
+		try
+		{
+			EnterMap();
 			WalkTo("25");
-			Boot.Until(() => Sent(17).Contains("\"step\":\"25\""));
+			// No earlier tile has sent message 17 here, so it may still be null at first.
+			Boot.Until(() => Sent(17) != null && Sent(17).Contains("\"step\":\"25\""));
+			Assert.Equal(StepMessage(17, "25"), Sent(17));
 			Assert.Equal(StaticTableData.GetTips(103039), Text("MessageBox/LblMessage"));
 			StandBy();
+		}
+		finally { Leave(); }
+	}
+
+	// The tiles' own tests check the effects; this one checks that every event ends and lets the hero roll on.
+	[Fact]
+	public void OneWalkVisitsTheEventTilesInTurn()
+	{
+		try
+		{
+			EnterMap();
+			foreach (string tile in new[] { "22", "23", "24", "25" })
+			{
+				WalkTo(tile);
+				StandBy();
+			}
+			WalkTo("30");
+			Boot.Until(() => At("3") && Adv.GetAction() == AdventureAction.StandBy, 300);
+		}
+		finally { Leave(); }
+	}
+
+	[Fact]
+	public void Tile30SendsTheHeroBackAndLogsIt()
+	{
+		try
+		{
+			EnterMap();
 			WalkTo("30");
 			// Tile 30 leaves the hero standing on spine tile "3", and its tip becomes the log's
 			// first line.
@@ -338,8 +434,13 @@
 		finally { Boot.CloseAll(); Leave(); }
 	}
 
-	[Fact]
-	public void PickingATreasureCardCreditsTheServersPick()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PickingATreasureCardCreditsTheServersPick(int card)
 	{
 		try
 		{
@@ -348,19 +449,20 @@
 			WalkTo("26");
 			Boot.Until(() => GameManager.GetUI() == UiType.T_ChooseBP);
 			string cards = "UI Root (2D) SelectTreasure/Camera/Anchor/Panel/Card";
-			Host.Press(cards + "2");
+			string picked = cards + card;
+			Host.Press(picked);
 			// The server's pick changes the gold, and the picked card shows the gain.
 			Boot.Until(() => Bag.GetBagInstance().Get_int_Money() != gold);
-			Assert.Equal("{\"_msg_id\":70,\"mapid\":101001,\"step\":\"26\",\"orientation\":\"" + Adv.mOppositeDir + "\"}", Sent(70));
-			Assert.Equal((Bag.GetBagInstance().Get_int_Money() - gold).ToString(), Text(cards + "2/Count"));
-			Assert.Equal(StaticTableData.GetTips("101037"), Text(cards + "2/lCueWords"));
+			Assert.Equal(StepMessage(70, "26"), Sent(70));
+			Assert.Equal((Bag.GetBagInstance().Get_int_Money() - gold).ToString(), Text(picked + "/Count"));
+			Assert.Equal(StaticTableData.GetTips("101037"), Text(picked + "/lCueWords"));
 			// All five cards show opened, and only the picked card keeps its collider enabled.
 			for (int i = 0; i < 5; i++)
 			{
 				Assert.Equal("MapBoxopened", Host.Lookup(cards + i + "/MainSprite").GetComponent<UISprite>().spriteName);
-				Assert.Equal(i == 2, Host.Lookup(cards + i).GetComponent<Collider>().enabled);
+				Assert.Equal(i == card, Host.Lookup(cards + i).GetComponent<Collider>().enabled);
 			}
-			Host.Press(cards + "2");
+			Host.Press(picked);
 			// Pressing the picked card again closes the screen.
 			Assert.Equal(UiType.None, GameManager.GetUI());
 			StandBy();
@@ -369,7 +471,7 @@
 	}
 
 	[Fact]
-	public void EquipItemAndLostGoldCards()
+	public void PickingAnEquipCardPutsItInTheBag()
 	{
 		try
 		{
@@ -386,15 +488,42 @@
 			Assert.Equal(((EquipCard)Bag.GetBagInstance().Get_AList_EquipBag(ENUM_EquipType.All)[equips]).Get_string_ID(), won.Get_string_ID());
 			Host.Press("UI Root (2D) SelectEquipCard/Camera/Anchor/Panel/closeBtn");
 			StandBy();
+		}
+		finally { Boot.CloseAll(); Leave(); }
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PickingAnItemCardTurnsItToItsItem(int card)
+	{
+		try
+		{
+			EnterMap();
 			WalkTo("28");
 			Boot.Until(() => GameManager.GetUI() == UiType.T_ChooseItem);
-			Host.Press("UI Root (2D) SelectItem/Camera/Anchor/Panel/Card4");
-			// Waits for message 72 and for card 4's sprite to change from 1100400999 to an item
-			// sprite.
-			Boot.Until(() => Sent(72) != null && Host.Lookup("UI Root (2D) SelectItem/Camera/Anchor/Panel/Card4/Sprite").GetComponent<UISprite>().spriteName != "1100400999");
-			Assert.StartsWith("11004000", Host.Lookup("UI Root (2D) SelectItem/Camera/Anchor/Panel/Card4/Sprite").GetComponent<UISprite>().spriteName);
-			Host.Press("UI Root (2D) SelectItem/Camera/Anchor/Panel/Card4");
-			StandBy();
+			string picked = "UI Root (2D) SelectItem/Camera/Anchor/Panel/Card" + card;
+			Host.Press(picked);
+			// Waits for message 72 and for the picked card's sprite to change from 1100400999 to an
+			// item sprite.
+			Boot.Until(() => Sent(72) != null && Host.Lookup(picked + "/Sprite").GetComponent<UISprite>().spriteName != "1100400999");
+			Assert.Contains("\"step\":\"28\"", Sent(72));
+			Assert.StartsWith("11004000", Host.Lookup(picked + "/Sprite").GetComponent<UISprite>().spriteName);
+			Host.Press(picked);
+			StandBy();
+		}
+		finally { Boot.CloseAll(); Leave(); }
+	}
+
+	[Fact]
+	public void PickingADemonCardTakesTheGoldItShows()
+	{
+		try
+		{
+			EnterMap();
 			int gold = Bag.GetBagInstance().Get_int_Money();
 			WalkTo("29");
 			Boot.Until(() => GameManager.GetUI() == UiType.T_ChooseDeBP);
@@ -407,8 +536,14 @@
 		finally { Boot.CloseAll(); Leave(); }
 	}
 
-	[Fact]
-	public void MagicDiceRollsTheChosenFaceForDiamonds()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void MagicDiceRollsTheChosenFaceForDiamonds(int face)
 	{
 		try
 		{
@@ -419,16 +554,22 @@
 			Assert.Equal(AdventureAction.UseItem, Adv.GetAction());
 			Assert.Equal(StaticTableData.GetTips(103006), Text("UIMagicDice/Camera/Anchor/Panel/LblDescription"));
 			string panel = "UIMagicDice/Camera/Anchor/Panel/";
-			// Choosing face 1 shows the cursor on it.
-			Host.Press(panel + "Dice1");
+			// Choosing a face shows the cursor.
+			Host.Press(panel + "Dice" + face);
 			Assert.True(Boot.Shown(panel + "Cursor"));
 			Host.Press(panel + "BtnOkey");
-			// A roll of 1 from tile "1" stops at the fork on tile "2", so Dir0 is tapped before he
-			// stands by there.
+			// Even a roll of 1 from tile "1" stops at the fork on tile "2". Longer rolls can meet
+			// more forks, so Dir0 is tapped for as long as a direction is asked.
 			Boot.Until(() => Adv.GetAction() == AdventureAction.ChooseDirection, 300);
-			Host.Tap("Player/Dir0");
-			Boot.Until(() => Adv.GetAction() == AdventureAction.StandBy && At("2"), 300);
-			Assert.Equal(1, Adv.mDiceU3D.GetResult());
+			while (Adv.GetAction() == AdventureAction.ChooseDirection)
+			{
+				Host.Tap("Player/Dir0");
+				Settled();
+			}
+			// The hero started on tile "1", so face 1 ends on "2" and face 6 on "7".
+			string end = (1 + face).ToString();
+			Boot.Until(() => Adv.GetAction() == AdventureAction.StandBy && At(end), 300);
+			Assert.Equal(face, Adv.mDiceU3D.GetResult());
 			Assert.Equal("{\"_msg_id\":88,\"itemid\":1104000001}", Sent(88));
 			// Message 88 names item 1104000001, and it costs 10 diamonds.
 			Assert.Equal(diamonds - 10, Bag.GetBagInstance().Get_int_Diamond());
